The network tests check that a load with one weight too many or too few is refused, but nothing checks what a refused load leaves behind. A load that wrote some weights or flags before noticing the bad count would still pass. The pair weight is also only tested with the second pose changed, and never brought back to zero. Add cases showing that a refused load changes nothing in the saved network, that a change to either pose raises the weight, and that making the poses match again gives zero.

The load test today writes a network file through a local `Load` function and asserts on the bool that `trainer.LoadNetwork(path)` returns. With `weights.Append(weights[0])` or `weights.Skip(1)` the result must be false. With the right count it must be true, and a single `false` flag overwrites only the first neuron's flag. So the test pins down the accept/refuse decision, but not its side effects. After a refused load, nothing is saved back and compared.

That gap matters. A loader that copies weights in as it reads them, or applies the frozen flags before it checks the weight count, would refuse the file and still leave the trainer half overwritten. In both refused calls the test passes an empty flag list, and the weights are the very values already in the network. So even a loader that applied everything before refusing the too-long file would leave no trace, and the current test could not catch it.

I want a separate case that builds a trainer, saves its network and keeps the file text. It then writes files that differ from that network in every weight and every flag, but carry the wrong weight count. After each refused load, the case saves the network again and compares the text with the original. That is the same save-and-compare pattern the busy-trainer test uses with `File.ReadAllText`, so it fits the file.

To make the file differ everywhere, I shift each weight with `new JSONData(weight.AsFloat + 1f)` and invert each flag read from the saved file. Inverting, rather than writing all true or all false, keeps the case honest whatever state `BuildNetworks` leaves the flags in. Here is an example. Suppose the saved file has three weights 0.1, 0.2, 0.3 and flags false, false. The extra-weight file then holds 1.1, 1.2, 1.3, 1.1 with flags true, true. If a loader applied the first three weights and the flags before refusing, the saved text would show 1.1, 1.2, 1.3 and true, true, and the assertion would fail. A correct loader leaves 0.1, 0.2, 0.3 and false, false, and the text matches byte for byte. The short file holds 1.2, 1.3 with the same inverted flags and must also leave the text unchanged.

Writing and reading the network file now happens in two tests. So I lift the `SaveJSON` call out of the local function into a private `WriteNetwork(path, weights, flags)` helper next to `Array`. I also add `Weights(path)` and `Flags(path)` readers. The local `Load` stays as a two-line wrapper around `WriteNetwork` and `trainer.LoadNetwork`, so the existing assertions read as before. `count` now comes from `Flags(path).Count`, which is the same number as `AsArray.Count` because the list holds one entry per child. The final flag comparison uses `Flags(path)` instead of the inline `Childs.Select(flag => flag.AsBool)`. It compares the same sequence, so that check is neither dropped nor loosened.

I considered having the new case load a valid file afterwards to prove the trainer still works. The existing test already covers a valid load after refused ones, though. Repeating it would add lines without pinning anything new.

On the walker side, the test today only raises the morph on `second` and asserts `GetWeight() > 0f`. A weight that only looked at one side of the pair would pass. I add a case that changes only `first`, calls `Refresh` on it as the existing comment requires, and expects a positive weight. I also extend the existing test so it ends by giving `first` the same morph value as `second`, refreshing, applying, and expecting exactly `0f` again. That fits the test's name, which says only a matching pair scores zero. Today that claim is checked only at the start, before anything has changed.

I chose to match the poses by raising the morph on `first` to 1 rather than resetting `second` to 0. I don't know what value the bank morph starts at. It is probably 0, but setting both sides to the same explicit value does not depend on that. Both poses come from `PoseController.CreateWith` with the same saved state and morphs, and both then carry the same morph value of 1. Assuming the walker's comparison is deterministic, the weight should be exactly zero, as it is at the start of the test.

For the new walker case I repeat the setup from the existing test: a fresh `Scene`, `PoseTests.Current`, two `CreateWith` copies and a `PairWalker`. I don't add a shared helper. The return type of `CreateWith` is only ever held in `var` here, and an `out` helper would have to name it.

Edge cases: `weights[0]` in the extra-weight file assumes at least one weight. The existing test already assumes that, and a built network certainly has some. `weights.Skip(1)` on a one-weight network gives an empty array, which still has the wrong count. The inverted flags have the full count, so a flag-count check cannot be the reason the load is refused. Only the weight count is off, and that is the condition under test. Each test disposes its trainer at the end, like the existing ones.

The comment on the new case says why every weight and flag differs: any partial application must show in the saved text. The comment in the walker test explains that matching the morph restores a zero weight. The comment above the local `Load` still describes what it does, so it stays. The file's header comment already names the load checks and the walker's weight, so it stays accurate.

What these cases pin down is this. A refused load is all-or-nothing for both weights and flags, in both the too-long and the too-short direction. The walker's weight reacts to a change on either side. And it returns to exactly zero once the two poses agree again.

@@ -59,13 +59,13 @@
             var trainer = Trainer(out _);
             var path = StringResources.GetString1() + StringResources.GetString36();
             trainer.SaveNetworkTo(path);
-            var weights = SuperController.singleton.LoadJSON(path)[Scene.Name(84)].AsArray.Childs.ToList();
-            var count = SuperController.singleton.LoadJSON(path)[Scene.Name(85)].AsArray.Count;
+            var weights = Weights(path);
+            var count = Flags(path).Count;
             // Writes a network file with the given weights and flags, then loads it through the
             // trainer.
             bool Load(IEnumerable<JSONNode> values, IEnumerable<bool> flags)
             {
-                SuperController.singleton.SaveJSON(new JSONClass { [Scene.Name(84)] = Array(values), [Scene.Name(85)] = Array(flags.Select(f => new JSONData(f))) }, path);
+                WriteNetwork(path, values, flags);
                 return trainer.LoadNetwork(path);
             }
 
@@ -78,7 +78,31 @@
             Assert.True(Load(weights, new[] { false }));
             trainer.SaveNetworkTo(path);
 
-            Assert.Equal(new[] { false }.Concat(Enumerable.Repeat(true, count - 1)), SuperController.singleton.LoadJSON(path)[Scene.Name(85)].AsArray.Childs.Select(flag => flag.AsBool));
+            Assert.Equal(new[] { false }.Concat(Enumerable.Repeat(true, count - 1)), Flags(path));
+            trainer.Dispose();
+        }
+
+        [Fact]
+        public void ARefusedLoadLeavesEveryWeightAndFlagAsItWas()
+        {
+            var trainer = Trainer(out _);
+            var path = StringResources.GetString1() + StringResources.GetString36();
+            trainer.SaveNetworkTo(path);
+            var network = File.ReadAllText(path);
+            // Every weight and every flag in these files differs from the network, so any part of
+            // a refused load that was applied anyway shows in the network saved afterwards.
+            var shifted = Weights(path).Select(weight => (JSONNode)new JSONData(weight.AsFloat + 1f)).ToList();
+            var inverted = Flags(path).Select(flag => !flag).ToList();
+
+            WriteNetwork(path, shifted.Append(shifted[0]), inverted);
+            Assert.False(trainer.LoadNetwork(path));
+            trainer.SaveNetworkTo(path);
+            Assert.Equal(network, File.ReadAllText(path));
+
+            WriteNetwork(path, shifted.Skip(1), inverted);
+            Assert.False(trainer.LoadNetwork(path));
+            trainer.SaveNetworkTo(path);
+            Assert.Equal(network, File.ReadAllText(path));
             trainer.Dispose();
         }
 
@@ -132,6 +156,27 @@
             second.Refresh();
             walker.Apply();
             Assert.True(walker.GetWeight() > 0f);
+
+            // Giving the first pose the same morph value makes the pair match again.
+            first.SetValueByName(Scene.WeightMorphs[0], 1f);
+            first.Refresh();
+            walker.Apply();
+            Assert.Equal(0f, walker.GetWeight());
+        }
+
+        [Fact]
+        public void AChangeToTheFirstPoseAloneAlsoRaisesTheWeight()
+        {
+            var current = PoseTests.Current(new Scene(), out _);
+            var first = PoseController.CreateWith(current.SaveState(), current.GetMorphsFromBank());
+            var second = PoseController.CreateWith(current.SaveState(), current.GetMorphsFromBank());
+            var walker = new PairWalker(first, second);
+
+            // The mirror of the case above: only the first pose changes.
+            first.SetValueByName(Scene.WeightMorphs[0], 1f);
+            first.Refresh();
+            walker.Apply();
+            Assert.True(walker.GetWeight() > 0f);
         }
 
         /// <summary>
@@ -160,5 +205,29 @@
 
             return array;
         }
+
+        /// <summary>
+        /// Writes a network file holding the given weights and frozen flags.
+        /// </summary>
+        private static void WriteNetwork(string path, IEnumerable<JSONNode> weights, IEnumerable<bool> flags)
+        {
+            SuperController.singleton.SaveJSON(new JSONClass { [Scene.Name(84)] = Array(weights), [Scene.Name(85)] = Array(flags.Select(f => new JSONData(f))) }, path);
+        }
+
+        /// <summary>
+        /// Reads the weights array of a saved network file.
+        /// </summary>
+        private static List<JSONNode> Weights(string path)
+        {
+            return SuperController.singleton.LoadJSON(path)[Scene.Name(84)].AsArray.Childs.ToList();
+        }
+
+        /// <summary>
+        /// Reads the frozen flags of a saved network file.
+        /// </summary>
+        private static List<bool> Flags(string path)
+        {
+            return SuperController.singleton.LoadJSON(path)[Scene.Name(85)].AsArray.Childs.Select(flag => flag.AsBool).ToList();
+        }
     }
 }
